A method body block cannot be changed once it exists. Asking whether it can be replaced or pasted into always gives false, and actually replacing or pasting does nothing and returns null, so callers have to go round the block to alter a body.

Let a writable block take the text of another code block in the same language, either in place of its own body or ahead of or behind it when no anchor is given. The block should stay in place and be what the call returns. Anything unsuitable should still be refused as now.

The block today is a one-way thing. It can be built with text and handed to an owner through CommitBody, but after that the members meant for changing it are inert: Replace and Paste return null, CanReplace and CanPaste return false, whatever the arguments. A caller that follows the protocol and asks first is always told no, and a caller that skips the question gets null and an unchanged body.

The missing piece is not the ability to write. CommitBody already knows how to put text into a method or an accessor: it picks SciMethodSetBody or SciAccessorSetBody by the type of the owner, passes the code function and the text, and reloads the containing file. That logic is simply locked inside the one call that also attaches the block and drops its stored text. Replace and Paste need the writing without the attaching.

So I move the writing into a private method, WriteBody, that works on the current owner and takes the text as an argument. CommitBody sets owner first, calls WriteBody with bodyText, and then sets bodyText to null as before. The order inside is kept: the file is fetched, the body is set, the elements are reloaded. An owner that is neither ClsMethod nor ClsAccessor still gets a reload and no write, so committing behaves as it does now.

A tempting alternative is to call CommitBody on the replacement with this block's owner and then detach this block. I decide against it. The owner probably keeps a reference to its body block, and nothing here could tell it to switch to another instance. It would also change the replacement, which may itself be attached to a different method. Keeping this block in place and taking only the text avoids both problems, and it makes the return value obvious: the block that now holds the text is this one.

That does mean the object passed in is not the object that ends up in the code. A caller who replaces a body and keeps working with the argument would be holding a separate block with the same text. The return value is the one to use, and the comment on Replace says that the new object is left as it was.

Which sources to accept comes down to one shared question, so both CanReplace and CanPaste go through CanTakeTextFrom. The source has to be a SciCodeBlock, it must not be this very block, it must report the same language, and its text must not be null. On the receiving side the block must be writable and must have text of its own to work from. An empty string counts as text on either side; only null is refused.

The language check matters because WriteBody chooses the scanner by the owner's language. Text from a block in another language would go through the wrong scanner and land in the source as something that does not compile. Comparing the two Language strings is strict, and a source with a null language is turned away from a block that has one. I prefer that to guessing what the text is.

Requiring the receiving block to have readable text covers more than it seems to. A block with neither owner nor stored text has nothing to replace, and GetCodeFunction throws for an owner it does not recognise, in which case GetText should give null rather than let the exception out. Either way the answer is a refusal, so WriteBody is never reached from Replace or Paste with an owner type it would silently skip.

Paste has an anchor and a before flag to honour. The Objects enumeration just above it is the shared empty one, so there is no child a caller could legitimately name as an anchor, and a non-null anchor stays refused. With a null anchor the flag can only refer to the whole content, so true puts the new text ahead of the present body and false puts it behind.

Joining two bodies needs some care about line breaks. Take a detached C# block holding "x = 1; // first" and paste a C# block holding "y = 2;" with a null anchor and before set to false. Under the present lines the result is null and the text stays "x = 1; // first". Plain concatenation would give "x = 1; // firsty = 2;", where the second statement disappears into the comment. With JoinText the text becomes "x = 1; // first", a line break, then "y = 2;", and the call returns the block.

The line break is added only when it is needed. Body text read from source can end with a newline followed by the indentation of the closing line, so JoinText steps back over spaces and tabs before it looks for the newline. If the first text is blank apart from those, or already ends on a fresh line, the second follows directly. If the second text is empty, the first comes back untouched. I do not re-indent anything, since the block has no knowledge of the surrounding layout.

For replacing, take a detached block with "return 1;" and another in the same language with "return 2;". Today CanReplace is false, Replace gives null and the first block still holds "return 1;". Afterwards CanReplace is true, Replace returns the first block, and its text is "return 2;", while the second block keeps its own. If the first block is attached instead, the same text goes through WriteBody into the owner's code function and the file is reloaded, and bodyText stays null.

Callers will notice that the two questions can now be answered with true, and that code which called Replace or Paste blindly and ignored the null can now really change source. That is the purpose, but it is worth knowing. Most com.tormera members forward to these ones, as the class summary says, so that side should gain the same behaviour without work of its own. An exception raised by a scanner during the write comes out to the caller, just as it does from CommitBody. What still has to be checked is that each scanner accepts text read back from an attached body as readily as the text it gets on a commit.

A test can pin most of this with detached blocks alone: replacing, pasting on both sides, the comment case, text ending in a newline plus tabs, and refusals for a different language, for the block itself, for a null source and for a non-null anchor, each leaving the text alone and returning null. One test with a real method and one with an accessor should then confirm that an attached block writes through to the source, and that a plain CommitBody still writes, reloads and drops its text.

@@ -6,6 +6,8 @@
 /// text. From then on Language, Project, ContainingFile, ReadOnly and GetText read through the
 /// owner, until ClearOwner detaches it. Most com.tormera members forward to the Elrevia.SCI members
 /// through the private As helpers, converting results with casts and enumeration adapters.
+/// Replace and Paste change the body in place: they take over the text of another code block in
+/// the same language, and this block stays where it is, attached or detached.
 /// </summary>
 internal class MethodBodyBlock : Elrevia.SCI.SciCodeBlock, Elrevia.SCI.SciScope, Elrevia.SCI.SciContainer, Elrevia.SCI.SciObject, com.tormera.openapi.sci.SciCodeBlock, com.tormera.openapi.sci.SciScope, com.tormera.openapi.sci.SciContainer, com.tormera.openapi.sci.SciObject {
     /// <summary>
@@ -15,7 +17,7 @@
     private string bodyText = null;
     /// <summary>
     /// Method or accessor this block belongs to. It is null while detached or after ClearOwner, and
-    /// its runtime type picks the branch in CommitBody and GetCodeFunction.
+    /// its runtime type picks the branch in WriteBody and GetCodeFunction.
     /// </summary>
     private Elrevia.SCI.VS.ClsObject owner = null;
     /// <summary>
@@ -43,14 +45,7 @@
     /// </summary>
     internal void CommitBody(Elrevia.SCI.VS.ClsObject newOwner) {
         owner = newOwner;
-        Elrevia.SCI.VS.ClsFile file = (Elrevia.SCI.VS.ClsFile)newOwner.AsObject().ContainingFile;
-        if (newOwner is Elrevia.SCI.VS.ClsMethod) {
-            LanguageFactory.CreateScanner(newOwner.AsObject().Language).SciMethodSetBody(this.GetCodeFunction(), bodyText);
-        } else if (newOwner is Elrevia.SCI.VS.ClsAccessor) {
-            LanguageFactory.CreateScanner(newOwner.AsObject().Language).SciAccessorSetBody(this.GetCodeFunction(), bodyText);
-        }
-        // ReloadElements runs after the body is set, whichever branch ran.
-        file.ReloadElements(false);
+        this.WriteBody(bodyText);
         // After this the body exists only in the source, and a later ClearOwner leaves both fields
         // null, which IsDeleted reports as deleted.
         bodyText = null;
@@ -75,6 +70,64 @@
             return ((Elrevia.SCI.VS.ClsAccessor)owner).GetElementSite();
         }
         throw new System.Exception();
+    }
+    /// <summary>
+    /// Writes the text into the current owner's code function through a scanner for the owner's
+    /// language and reloads the containing file. The owner must be set. An owner that is neither
+    /// ClsMethod nor ClsAccessor gets no body, only the reload.
+    /// </summary>
+    private void WriteBody(string text) {
+        Elrevia.SCI.VS.ClsFile file = (Elrevia.SCI.VS.ClsFile)owner.AsObject().ContainingFile;
+        if (owner is Elrevia.SCI.VS.ClsMethod) {
+            LanguageFactory.CreateScanner(owner.AsObject().Language).SciMethodSetBody(this.GetCodeFunction(), text);
+        } else if (owner is Elrevia.SCI.VS.ClsAccessor) {
+            LanguageFactory.CreateScanner(owner.AsObject().Language).SciAccessorSetBody(this.GetCodeFunction(), text);
+        }
+        // ReloadElements runs after the body is set, whichever branch ran.
+        file.ReloadElements(false);
+    }
+    /// <summary>
+    /// Changes the body where it lives: in the source while attached, in bodyText while detached.
+    /// </summary>
+    private void ChangeBody(string text) {
+        if (owner != null) {
+            this.WriteBody(text);
+        } else {
+            bodyText = text;
+        }
+    }
+    /// <summary>
+    /// Tells whether Replace and Paste may use the text of source. It has to be another code block
+    /// in the same language with text to give, and this block has to be writable.
+    /// </summary>
+    private bool CanTakeTextFrom(Elrevia.SCI.SciObject source) {
+        if (!(source is Elrevia.SCI.SciCodeBlock) || source == this) {
+            return false;
+        }
+        // GetText is null for a deleted block and for an owner whose body cannot be read, so
+        // past this check an attached block always has an owner that WriteBody can write to.
+        if (this.AsObject().ReadOnly || this.AsObject().GetText() == null) {
+            return false;
+        }
+        return source.Language == this.AsObject().Language && source.GetText() != null;
+    }
+    /// <summary>
+    /// Puts second behind first, starting it on a line of its own so that a trailing line comment
+    /// in first cannot swallow it.
+    /// </summary>
+    private static string JoinText(string first, string second) {
+        if (second.Length == 0) {
+            return first;
+        }
+        // Indentation after the last line break does not count as content of that line.
+        int last = first.Length - 1;
+        while (last >= 0 && (first[last] == ' ' || first[last] == '\t')) {
+            last--;
+        }
+        if (last < 0 || first[last] == '\n') {
+            return first + second;
+        }
+        return first + System.Environment.NewLine + second;
     }
     /// <summary>
     /// Statements, DeclaredElements and Objects all return the same shared StubEmptyEnumerable
@@ -126,13 +179,25 @@
         }
     }
     /// <summary>
-    /// Paste returns null and CanPaste returns false, so nothing can be inserted into the block.
+    /// Inserts the text of another code block ahead of the present body when before is true, and
+    /// behind it otherwise. Objects is always empty, so no anchor can belong to this block and
+    /// only a null anchor is accepted. Returns this block, or null when CanPaste is false.
     /// </summary>
     Elrevia.SCI.SciObject Elrevia.SCI.SciContainer.Paste(Elrevia.SCI.SciObject obj, Elrevia.SCI.SciObject anchor, bool before) {
-        return null;
+        if (!this.AsContainer().CanPaste(obj, anchor, before)) {
+            return null;
+        }
+        string current = this.AsObject().GetText();
+        string added = obj.GetText();
+        if (before) {
+            this.ChangeBody(JoinText(added, current));
+        } else {
+            this.ChangeBody(JoinText(current, added));
+        }
+        return this;
     }
     bool Elrevia.SCI.SciContainer.CanPaste(Elrevia.SCI.SciObject obj, Elrevia.SCI.SciObject anchor, bool before) {
-        return false;
+        return anchor == null && this.CanTakeTextFrom(obj);
     }
     /// <summary>
     /// Attached blocks report the owner's language; the cast succeeds only if the owner also
@@ -210,8 +275,8 @@
         }
     }
     /// <summary>
-    /// UserData, Copy, Cut and Replace return null, CanCut, CanDelete and CanReplace return false,
-    /// and Delete does nothing.
+    /// UserData, Copy and Cut return null, CanCut and CanDelete return false, and Delete does
+    /// nothing.
     /// </summary>
     Elrevia.SCI.SciUserData Elrevia.SCI.SciObject.UserData {
         get {
@@ -232,11 +297,20 @@
     bool Elrevia.SCI.SciObject.CanDelete() {
         return false;
     }
+    /// <summary>
+    /// Puts the text of another code block in place of the present body. This block keeps its
+    /// owner and is returned as the block now in place, and newObj is left as it was. Returns
+    /// null when CanReplace is false.
+    /// </summary>
     Elrevia.SCI.SciObject Elrevia.SCI.SciObject.Replace(Elrevia.SCI.SciObject newObj) {
-        return null;
+        if (!this.AsObject().CanReplace(newObj)) {
+            return null;
+        }
+        this.ChangeBody(newObj.GetText());
+        return this;
     }
     bool Elrevia.SCI.SciObject.CanReplace(Elrevia.SCI.SciObject newObj) {
-        return false;
+        return this.CanTakeTextFrom(newObj);
     }
     /// <summary>
     /// The As helpers return this typed as one interface. That is how the com.tormera members reach
